A theme is a tree: each theme can merge child themes, which can merge their own. Today the class offers no way to look at that tree as a whole. Code that needs every theme in it, a theme with a given name, or the full set of assembly files to load must write its own recursion. Such recursion also loops forever if a theme ends up beneath itself, which the mutable MergedThemes list allows. The class should let callers walk the whole tree once, look up a nested theme by name, and list the assembly files the tree needs, each path once.

Theme holds a name, an optional AssemblyPath, a ResourceDictionaryUri and a private _mergedThemes list exposed through MergedThemes. Each constructor copies the incoming sequence into a fresh List<Theme>. The getter hands out that list itself, so anyone holding a theme can add or remove children afterwards. Equality is value-based and recursive: the multiset check compares children with ==, which goes through Equals again, and GetHashCode mixes in only the child count.

The class answers questions about a single node, but a theme is really a tree. The theme manager probably works through it recursively, building a resource dictionary per child and loading each child's assembly along the way. There is no single place that answers "which themes are in this tree", "is there a theme called X somewhere under here" or "which assemblies does this whole tree need". Every caller who wants those answers writes its own recursion. A naive recursion has two traps. First, a child shared by two parents is visited twice. Second, because MergedThemes is mutable, a theme can be added beneath itself, directly or further down, and then the recursion never ends.

I want three queries on Theme itself. EnumerateThemes walks the tree. FindTheme returns the first theme with a given name. GetAssemblyPaths lists the non-empty assembly paths in walk order, without repeats. The walk is the base and the other two are thin LINQ layers over it, so they can't disagree about order or about what counts as part of the tree.

For the walk I use an explicit Stack<Theme> rather than recursion, so a deep tree can't run out of call stack. The order is depth first, parents before children, children in list order. To get that from a stack I push each theme's children in reverse, from the last index down to zero. The method is an iterator, so it is lazy. It reads _mergedThemes as it goes, so edits made through MergedThemes between steps are seen. I note that in the MergedThemes summary, which already explains how edits through that list reach the theme.

Visited themes have to be tracked to avoid repeats and cycles. The obvious choice is the type's own equality, a HashSet<Theme> with the default comparer, but that is the wrong tool here. Theme.Equals recurses into children, so on a cyclic tree the very check meant to stop the loop would recurse without end. GetHashCode also only looks at name, path, URI and child count, so many distinct themes would collide. Value equality also merges two separate but equal theme objects into one. That is harmless for lookup, but it does not describe the structure faithfully. What matters for a walk is object identity. So I add a small private nested ReferenceComparer whose Equals is ReferenceEquals and whose GetHashCode is RuntimeHelpers.GetHashCode, the identity hash. That needs a new using for System.Runtime.CompilerServices. Keeping the comparer private and nested means nothing outside the class depends on it.

Null entries need handling. The main constructor copies any sequence, including one with null elements. Only the group constructor rejects null elements through Requires.NotNullOrNullElements. Nulls can also be added later through MergedThemes. The walk skips a popped null instead of failing, checked with ReferenceEquals( null, theme ) in the style the file already uses. It skips nulls before touching the visited set, so a null never reaches the comparer's hash.

FindTheme guards its argument with Requires.NotNullOrEmpty( name, "name" ), matching the constructors, because every theme has a non-empty name and an empty search can never match. It returns the first match in walk order, or null. The receiver counts, so a theme whose own name matches returns itself. The comparison is plain ordinal string equality, the same != the Equals method already uses for Name.

GetAssemblyPaths drops null and empty paths with string.IsNullOrEmpty, the same test the theme manager applies before loading an assembly. It removes duplicates with StringComparer.OrdinalIgnoreCase, because these are file paths on a platform where "Dark.dll" and "dark.dll" name the same file. LINQ to Objects' Distinct keeps the first occurrence of each value in practice, so the list stays in walk order. The result is a materialised list, not a lazy sequence, so a caller loading assemblies from it is not affected by edits made to the tree while it works.

Here is an example. Take a group theme "All" built with the group constructor from Dark and B. Dark has AssemblyPath "dark.dll" and merges B. B has "b.dll" and no children. Today the class offers nothing beyond All.MergedThemes, which gives [Dark, B], and the caller must recurse. With the new lines, EnumerateThemes on All yields All, Dark, B, and then stops. B is reached a second time directly under All, but as the same object it is skipped. GetAssemblyPaths gives ["dark.dll", "b.dll"]. All's own path is null from the group constructor, so it contributes nothing. FindTheme("B") returns that B object, and FindTheme("Missing") returns null. If someone then calls Dark.MergedThemes.Add( All ), a naive recursion on All would never stop, while EnumerateThemes still yields the same three themes and ends.

Existing behaviour is untouched. No constructor, property, equality member, hash or operator changes. The DebuggerDisplay stays as it is. Every existing construction and assertion in the tests keeps its result. The header comment at the top of the file gets a sentence saying a theme can now be walked as a tree, so it stays an accurate summary of what the class offers.

Tests should pin down several things. The walk order is parent first with children in list order, at least two levels deep. A shared child appears once. A cycle created through MergedThemes terminates. Null entries passed to the main constructor are skipped. FindTheme finds the receiver itself and a nested theme, returns null for a missing name, and throws the usual argument exceptions for null and empty. GetAssemblyPaths omits null and empty paths, collapses paths that differ only in case, and keeps the first spelling in walk order. One more test is worth having: changing MergedThemes after calling GetAssemblyPaths leaves the returned list unchanged, while a fresh EnumerateThemes sees the change.

@@ -2,11 +2,14 @@
  * Describes a theme as a name, an optional assembly file to load, a resource dictionary URI and
  * child themes merged beneath it. Equality is by value: name, assembly path and URI must match and
  * the merged themes must agree as a multiset, and == and != use the same comparison.
+ * A theme can also be walked as a tree: every nested theme, a nested theme by name, and the
+ * assembly files the whole tree needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ThermoFisher.UXLibrary.Themes
 {
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Each constructor fills this with its own copy of the sequence passed in, so later
 		/// changes to the caller's collection do not reach the theme, but MergedThemes hands out
-		/// this list itself, so edits made through it do.
+		/// this list itself, so edits made through it do. The tree queries read this list as they
+		/// go, so they see such edits as well.
 		/// </summary>
 		private readonly List<Theme> _mergedThemes;
 
@@ -68,6 +72,48 @@
 			_mergedThemes = mergedThemes == null ? new List<Theme>() : new List<Theme>( mergedThemes );
 		}
 
+		/// <summary>
+		/// Walks this theme and every theme merged beneath it, depth first, parents before their
+		/// children and children in list order. A theme object reached more than once, through a
+		/// shared child or a cycle, is returned only the first time; null entries are skipped.
+		/// </summary>
+		public IEnumerable<Theme> EnumerateThemes()
+		{
+			var visited = new HashSet<Theme>( ReferenceComparer.Instance );
+			var pending = new Stack<Theme>();
+			pending.Push( this );
+			while (pending.Count > 0)
+			{
+				var theme = pending.Pop();
+				if (ReferenceEquals( null, theme ) || !visited.Add( theme )) continue;
+				yield return theme;
+				for (var i = theme._mergedThemes.Count - 1; i >= 0; i--) pending.Push( theme._mergedThemes[i] );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first theme, in EnumerateThemes order, whose name matches exactly, or null.
+		/// </summary>
+		public Theme FindTheme( string name )
+		{
+			Requires.NotNullOrEmpty( name, "name" );
+
+			return EnumerateThemes().FirstOrDefault( t => t.Name == name );
+		}
+
+		/// <summary>
+		/// Lists the assembly files the whole tree needs, in EnumerateThemes order, leaving out
+		/// empty paths and paths that repeat an earlier one apart from case.
+		/// </summary>
+		public IList<string> GetAssemblyPaths()
+		{
+			return EnumerateThemes()
+				.Select( t => t.AssemblyPath )
+				.Where( p => !string.IsNullOrEmpty( p ) )
+				.Distinct( StringComparer.OrdinalIgnoreCase )
+				.ToList();
+		}
+
 		public bool Equals( Theme other )
 		{
 			if (ReferenceEquals( null, other )) return false;
@@ -109,5 +155,24 @@
 		{
 			return !Equals( left, right );
 		}
+
+		/// <summary>
+		/// Compares themes by identity, so walking a tree neither runs the recursive value
+		/// equality nor merges distinct theme objects that happen to be equal.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Theme>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals( Theme x, Theme y )
+			{
+				return ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( Theme obj )
+			{
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	}
 }
